The timer tests only ever count down level 0's 60-second clock, so the mm:ss display is never checked once a level runs longer than a minute. Level 2's 90-second length is asserted only as a raw number. A test should count down both lengths on the visible timer and pin the exact moment the blast fires, so the display and the zero boundary stay correct for every level length.

LevelStart asserts that TimerScript.totalTime is 90 for level 2, and its comment points to LevelTimer for level 0's 01:00 start. LevelTimer plays only level 0. It reads "00:59" after one second, waits 59 more and expects the blast camera. So the text shown on the Timer object is only exercised with minutes at 00, apart from Pause's 01:00 start. A clock longer than a minute is never rendered in any test, and nothing asserts anything just before zero. LevelTimer jumps from "00:59" straight to the blast, so a timer that fired a second early would pass.

I want a parameterised test that runs the same countdown for more than one level length. Xunit is already imported, so a [Theory] with [InlineData] rows fits. PastBriefing already takes a level, as ObjectiveAndRespawn's PastBriefing(1) shows, and the blast camera is named "BlastCam" + level, as WrongMovesBlast relies on for levels 1 to 4. Each row carries the level, its length in seconds and the expected text after one second. I put the strings in literally rather than formatting them inside the test, so the test does not repeat the production formatting logic. I leave LevelTimer as it is. It also covers the fire, the game-over panel and the PlayerDie trigger, and the Fire object's naming for other levels is probably level-specific, so folding it into the theory would weaken it.

For level 0 (60 s), one second in gives "00:59", as LevelTimer already shows. After seconds − 2 = 58 more, 59 s have elapsed, so the display must read "00:01" and BlastCam0 must still be hidden. One more second must show BlastCam0 and hide GameUI, which matches LevelTimer's 1 + 59 total. For level 2 (90 s), one second in must give "01:29". This is the first time a reading above 01:00 is asserted. After 88 more seconds the display reads "00:01" without a blast, and at 90 s BlastCam2 appears. Today that row has no equivalent at all: only the 90f field value is checked.

One edge case matters: the wait is built as "wait " + (seconds - 2), which yields "wait 58" and "wait 88". That is the same format as the literal waits elsewhere, so Do should parse it the same way. The "one second left, no blast yet" check is what pins the boundary from both sides. Without it, an off-by-one that detonated at "00:01" would go unnoticed. PastBriefing(2) probably drives level 2's briefing the same way it does level 1's, and that still has to hold for the new row to pass.

The only other change is the LevelStart comment. It currently says level 0's 01:00 start is in LevelTimer. The 01:00 reading actually appears in Pause, and the cross-level countdown now lives in the new theory, so I point the comment there to keep it true.

@@ -19,8 +19,8 @@
 		Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(0, 5).Select(i => Shown("Level" + i)));
 		Assert.True(Shown("LevelCheck2"));
 		Assert.Equal(200f, Obj("Player1").transform.position.x);
-		// The timer length depends on the level: 90 s here for level 2, while level 0 starts at
-		// 01:00 in LevelTimer.
+		// The timer length depends on the level: 90 s here for level 2 against 60 s on level 0;
+		// TimerCountsDown follows both lengths on screen down to the blast.
 		Assert.Equal(90f, TimerScript.totalTime);
 		Assert.False(Obj("GamePlay").GetComponent<AudioSource>().enabled);
 		Assert.True(Shown("Runner1") && !Shown("Runner0") && !Shown("Runner2"));
@@ -66,6 +66,24 @@
 		Do("wait 5");
 		Assert.True(Shown("Fire0_0") && Shown("GameOverPanel"));
 		Assert.Contains("PlayerDie", Obj("Player0").GetComponent<Animator>().triggers);
+	}
+
+	[Theory]
+	[InlineData(0, 60, "00:59")]
+	[InlineData(2, 90, "01:29")]
+	public void TimerCountsDown(int level, int seconds, string afterOne)
+	{
+		// Each level's length is shown as mm:ss, so a level longer than a minute starts with a
+		// non-zero minute field. The blast comes exactly at zero: with one second left the timer
+		// reads "00:01" and the blast camera is still hidden.
+		PastBriefing(level);
+		Do("wait 1");
+		Assert.Equal(afterOne, Obj("Timer").GetComponent<Text>().text);
+		Do("wait " + (seconds - 2));
+		Assert.Equal("00:01", Obj("Timer").GetComponent<Text>().text);
+		Assert.False(Shown("BlastCam" + level));
+		Do("wait 1");
+		Assert.True(Shown("BlastCam" + level) && !Shown("GameUI"));
 	}
 
 	[Fact]
